The folder next to the executable that holds the shipped settings ("UIConfig") is only reachable indirectly, through the individual file paths built from it. Code that needs the folder itself, for example to look up or restore shipped defaults, has to rebuild the path by hand. It should be exposed as a public path next to the per-user one, and every shipped-file path should come from that single definition.

The class works with two roots. UiConfigDirectory is public and points to the per-user folder under the roaming profile. The other root is the "UIConfig" folder beside the running executable, and it exists only as an expression, IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig"). That expression is repeated inside GroupsConfigDefaultFileName, UIChangesFileName, WebSiteLinks and SocialLinks. Any caller that wants the folder rather than one particular file has no accessor for it and would have to copy the expression. The four copies could also drift apart if one of them is ever changed.

I want a public read-only property beside the others that returns exactly that combined path, and I want the four getters to build their file names on top of it. I am choosing a property rather than a cached static field because every other path in the class is a computed property, and UiConfigDirectory is recomputed on each access too. Caching would also bring up the question of when the executable path is first read, and nothing here needs that. I leave the Process call exactly as it is so the resolved directory does not change.

No caller should see a different result. Take an executable at C:\App\app.exe. Today GroupsConfigDefaultFileName gives C:\App\UIConfig joined with Path_UIProcParamGroups. Afterwards the new property gives C:\App\UIConfig, and GroupsConfigDefaultFileName gives the same combined path. UIChangesFileName, WebSiteLinks and SocialLinks still pass Settings.Language to their format strings on every access, so switching the language still changes their values immediately. The comments stating this stay accurate. The class summary already describes the "UIConfig" folder next to the executable, and it stays true.

A test should check two things. First, the new property equals the executable's directory combined with "UIConfig". Second, each of the four shipped-file getters starts with that directory and ends with its own formatted file name, unchanged from before. Nothing else in the class refers to the executable directory, so no other getter needs to change.

@@ -46,6 +46,17 @@
             }
         }
 
+        /// <summary>Путь к папке "UIConfig" рядом с исполняемым файлом, где лежат поставляемые настройки.</summary>
+        public static string ShippedConfigDirectory
+        {
+            get
+            {
+                // Files shipped with the application live here, unlike the per-user folder
+                // returned by UiConfigDirectory.
+                return IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig");
+            }
+        }
+
         /// <summary>Путь к файлу параметров кнопок ленты с настройками по умолчанию.</summary>
         public static string GroupsConfigDefaultFileName
         {
@@ -53,7 +64,7 @@
             {
                 // The shipped default sits beside the executable, so the per-user file can be
                 // rebuilt from it; the file name is the same as in the per-user folder.
-                return IOPath.Combine(IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig"), Properties.Internal.Path_UIProcParamGroups);
+                return IOPath.Combine(ShippedConfigDirectory, Properties.Internal.Path_UIProcParamGroups);
             }
         }
 
@@ -62,7 +73,7 @@
         {
             // The file name is formatted with the current language, so its value changes when
             // Settings.Language changes and should not be cached across a language switch.
-            get { return IOPath.Combine(IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig"), string.Format(Properties.Internal.UIChangesFileName, Settings.Language)); }
+            get { return IOPath.Combine(ShippedConfigDirectory, string.Format(Properties.Internal.UIChangesFileName, Settings.Language)); }
         }
 
         /// <summary>Путь к файлу клавиатурных комбинаций.</summary>
@@ -247,14 +258,14 @@
         {
             // Depends on Settings.Language like the UI changes file, so each language reads its
             // own links file.
-            get { return IOPath.Combine(IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig"),
+            get { return IOPath.Combine(ShippedConfigDirectory,
                 string.Format(Properties.Internal.Path_WebSiteLinks, Settings.Language)); }
         }
 
         /// <summary>Путь к файлу с соц сетями.</summary>
         public static string SocialLinks
         {
-            get { return IOPath.Combine(IOPath.Combine(IOPath.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "UIConfig"),
+            get { return IOPath.Combine(ShippedConfigDirectory,
                 string.Format(Properties.Internal.Path_SocialLinks, Settings.Language)); }
         }
 
